The Dedushka scenes are awkward to lay out. The star picture's spot is typed out again for everything that stands on it, and the drawer row is repeated for the envelopes. The sky stars and painting dots are bare number lists read by index against hand-kept counts, so a slip moves or loses a piece without warning. Each position should be stated once, next to the name it belongs to where there is one. The drawer's envelopes and the picture's contents should follow when either is moved. All three scenes must build exactly the objects they build today, in the same order.

These scene methods are mostly layout: names, coordinates and a few components. The trouble is how the coordinates are kept. The star picture is made at 3, 0, and so are imagesStar1, imagesStar2, imagesStar3 and the three hidden packs, each with its own typed pair. The comment beside the star images says they stand at the picture's own spot, but nothing in the code holds that true. If someone moves imagesStar to 4, 0, the picture's trigger goes there and all six other objects stay behind at 3, 0.

The drawer has the same weakness. The object tumba stands at -3, -3.5f, and the envelopes are placed at -4 + i on the same row, with both numbers written once for the envelope and again for its parts. The envelopes are therefore centred on tumba only by arithmetic somebody did by hand. Shift tumba to x of 1 today and the envelopes still appear at -4, -3 and -2. With one drawer position that both read, they come out at 0, 1 and 2, and the middle one keeps sharing the drawer's spot.

The sky stars are a two-dimensional float array walked by a loop that stops at a literal 7, with the name worked out separately: index 0 is starContaner and the others get their number appended. To find where starContaner5 stands, I have to count rows. Adding an eighth row and forgetting the bound builds nothing extra and says nothing about it.

The painting dots are the most fragile. They are one flat run of thirty-two numbers, read as dots[2 * i] and dots[2 * i + 1] up to a literal 16. If one number goes missing in the middle, every later dot takes its x from what used to be a y, and the mistake only surfaces when the last dot reads past the end of the array. The compiler has no way to object, because a flat list of floats carries no notion of a pair.

So I want the layout to be a small group of typed tables at the top of the class, with the scene methods reading from them. Tuples suit this well: the room method already assigns through tuples, they need no new import, and a row with a missing coordinate no longer compiles. A vector type would hold the pairs equally well, but it could not carry a name in the same row, and the name is half of what I want kept together. The tables live as static readonly fields because they are fixed data and nothing needs to write to them.

The envelopes get one row each, holding the name in the drawer and the name of the matching pack. Today those are two separate arrays whose entries correspond only by position, and the spelling differs between them: konwertRedComing goes with KonwertRadPack. Writing the pair together makes it obvious that the odd spelling is the intended partner. I keep both strings exactly as they stand, since the scripts probably look objects up by these names and a tidier spelling could break the match.

I considered giving each envelope its own x in that table and decided against it. That would restate the drawer's position three times, which is the very thing I am trying to end. Taking the drawer's x, subtracting one and adding the index keeps the spacing and lets the row follow. The values are small whole numbers, so the results are exact: for the green envelope the present lines give -4 + 2, which is -2, and the new ones give -3 - 1 + 2, also -2, on the same y of -3.5.

For the picture, a local function that takes a name and builds the object at the picture's spot is enough. The target, its three star images and the packs all go through it. It belongs inside the room method because nothing outside that scene stands on the picture, and a local name cannot clash with a member in another part of this partial class. The class-level tables do carry that risk, so I prefix them with dedushka, as the scene methods are.

Order deserves care. Objects are created as the code runs, and creation order may matter to drawing or to lookups by name; the comment on the envelope parts already says a lookup finds the first envelope's part. I therefore keep every build call in its present sequence: the picture, its images from one to three, the packs in blue, red, green order, then each envelope followed by its parts. The rows are listed in that same order, which also keeps the indices used for Mas_konwerts correct.

Checking the other tables by value: star index 3 is starContaner3 at 6, 2 today, and its row says the same. The first row is plain starContaner at -10, 2, so the conditional that built its name is no longer needed. Dot 15 is read today from positions 30 and 31, giving -1.07 and -1.29, and the sixteenth pair holds exactly those numbers. Dot 0 remains at -1.11, -0.31, and the names still run from btn0 to btn15.

Taking the counts from the tables does not make the minigames open-ended. The painting script and the sky controller probably expect a particular number of pieces, so adding a row would still need a look at them. What improves is that the layout side can no longer disagree with itself. I leave the planets alone, since they are evenly stepped.

The scene methods keep their names and take no arguments, so their registration with the engine and the scene switches made by the controllers carry on as before. A useful test would build each scene and compare the ordered list of object names and positions with the present one: seven stars, sixteen dots, three envelopes at -4, -3 and -2, and seven objects at 3, 0. It should also pin that the packs start hidden and that each envelope's parts share its position.

@@ -5,6 +5,45 @@
 
 static partial class Scenes
 {
+    // The layout of the Dedushka scenes. Each position is written once here, and the scene
+    // methods below build from these tables in the order of their rows.
+
+    // The drawer: tumba stands here, and the envelopes lie in a row centred on it.
+    static readonly (float x, float y) dedushkaDrawer = (-3, -3.5f);
+
+    // The star picture, and everything that stands on it.
+    static readonly (float x, float y) dedushkaStarPicture = (3, 0);
+
+    // One row per envelope: its name in the drawer and the name of its pack on the star picture.
+    // The rows go blue, red, green, which is also the order of the room's envelope array.
+    static readonly (string coming, string pack)[] dedushkaEnvelopes =
+    {
+        ("konwertBlueComing", "KonwertBluePack"),
+        ("konwertRedComing", "KonwertRadPack"),
+        ("konwertGreenComing", "KonwertGreenPack"),
+    };
+
+    // One row per star of the sky: its name and where it stands. The first one has no number.
+    static readonly (string name, float x, float y)[] dedushkaSkyStars =
+    {
+        ("starContaner", -10, 2),
+        ("starContaner1", -8, -1),
+        ("starContaner2", -6, 3),
+        ("starContaner3", 6, 2),
+        ("starContaner4", 8, -1),
+        ("starContaner5", 10, 3),
+        ("starContaner6", 9, 1),
+    };
+
+    // The dots of the star painting, btn0 first, four to a line.
+    static readonly (float x, float y)[] dedushkaPaintDots =
+    {
+        (-1.11f, -0.31f), (-2.2f, 0.018f), (-1.226f, 0.75f), (-1.432f, 1.54f),
+        (-0.545f, 1.43f), (-0.4f, 2.37f), (0.452f, 1.65f), (1.34f, 2.01f),
+        (1.254f, 1.13f), (2.352f, 0.81f), (1.447f, 0.15f), (1.79f, -0.86f),
+        (0.782f, -0.55f), (0.505f, -1.223f), (-0.127f, -0.717f), (-1.07f, -1.29f),
+    };
+
     public static void dedushkaRoom()
     {
         Build.Camera();
@@ -12,7 +51,7 @@
         var room = Build.Obj("Controller").AddComponent<DedushkaRoom_Controller>();
         Build.Obj("ButtonClickSound").AddComponent<ButtonClickSound>();
         Build.Obj<Animator>("dedushkaGippo", 0, -0.5f);
-        Build.Obj<Animator>("tumba", -3, -3.5f).enabled = false;
+        Build.Obj<Animator>("tumba", dedushkaDrawer.x, dedushkaDrawer.y).enabled = false;
         Build.Obj<Animator>("dark").enabled = false;
         foreach (var halo in new[] { "halo_1", "halo_2" }) Build.Obj(halo).SetActive(false);
         // The five planets run from x of -6.8 to -2 in steps of 1.2, at y 4. Width 0.8 gives each
@@ -29,25 +68,28 @@
         Build.Collider<BoxCollider2D>(Build.Obj("Ruka_1", 0, 1.5f), 1, 1).enabled = false;
 
         // The star picture takes the envelopes; each delivered one hides a star and shows its pack.
-        var target = Build.Obj("imagesStar", 3, 0);
+        // The picture and all that stands on it are made through onPicture, at the one spot.
+        GameObject onPicture(string name) => Build.Obj(name, dedushkaStarPicture.x, dedushkaStarPicture.y);
+        var target = onPicture("imagesStar");
         // The star picture is a 2 by 2 trigger that holds ImagesStar_Collider.
         Build.Collider<BoxCollider2D>(target, 2, 2, trigger: true);
         // Its three star images all stand at the picture's own spot and are assigned directly to
         // the script's fields.
         var stars = target.AddComponent<ImagesStar_Collider>();
-        (stars.imageStar1, stars.imageStar2, stars.imageStar3) = (Build.Obj("imagesStar1", 3, 0), Build.Obj("imagesStar2", 3, 0), Build.Obj("imagesStar3", 3, 0));
+        (stars.imageStar1, stars.imageStar2, stars.imageStar3) = (onPicture("imagesStar1"), onPicture("imagesStar2"), onPicture("imagesStar3"));
         // These pack objects are made hidden. The room's fields of the same names are assigned the
         // envelopes just below, so Fill leaves those fields as they are.
-        foreach (var pack in new[] { "KonwertBluePack", "KonwertRadPack", "KonwertGreenPack" }) Build.Obj(pack, 3, 0).SetActive(false);
+        foreach (var (_, pack) in dedushkaEnvelopes) onPicture(pack).SetActive(false);
 
         // The envelopes in the drawer, untouchable until it opens.
-        var envelopes = new[] { "konwertBlueComing", "konwertRedComing", "konwertGreenComing" }.Select((name, i) =>
+        var envelopes = dedushkaEnvelopes.Select((names, i) =>
         {
-            // The envelopes sit at x of -4, -3 and -2 in the drawer row.
-            var envelope = Build.Obj(name, -4 + i, -3.5f);
+            // The envelopes sit one unit apart, the middle one at the drawer's own spot.
+            float x = dedushkaDrawer.x - 1 + i, y = dedushkaDrawer.y;
+            var envelope = Build.Obj(names.coming, x, y);
             // Every envelope has parts with the same three names, so a lookup by one of these
             // names would find the first envelope's part.
-            foreach (var part in new[] { "konvertDown", "konvertUp", "konvertCover" }) Build.Obj<SpriteRenderer>(part, -4 + i, -3.5f, envelope.transform);
+            foreach (var part in new[] { "konvertDown", "konvertUp", "konvertCover" }) Build.Obj<SpriteRenderer>(part, x, y, envelope.transform);
             // The envelope collider starts disabled, which keeps it untouchable.
             Build.Collider<BoxCollider2D>(envelope, 0.8f, 0.6f).enabled = false;
             envelope.AddComponent<Rigidbody2D>();
@@ -75,12 +117,9 @@
         Build.Obj<SpriteRenderer>("planetRope1", -12, 0);
         // The ropes stand at x of -12 and 12, beyond the stars at the far left and right.
         Build.Obj<SpriteRenderer>("planetRope", 12, 0);
-        // Each row of this table is an x, y pair for one star, so star 3 stands at (6, 2).
-        float[,] at = { { -10, 2 }, { -8, -1 }, { -6, 3 }, { 6, 2 }, { 8, -1 }, { 10, 3 }, { 9, 1 } };
-        for (int i = 0; i < 7; i++)
+        foreach (var (name, x, y) in dedushkaSkyStars)
         {
-            // The first star is named starContaner, and the rest starContaner1 to starContaner6.
-            var star = Build.Obj(i == 0 ? "starContaner" : "starContaner" + i, at[i, 0], at[i, 1], null, typeof(Animator));
+            var star = Build.Obj(name, x, y, null, typeof(Animator));
             star.GetComponent<Animator>().enabled = false;
             Build.Collider<CircleCollider2D>(star, 0.8f);
         }
@@ -98,13 +137,9 @@
         Build.Obj<SpriteRenderer>("one1");
         // These objects exist for name matching but start hidden.
         foreach (var name in new[] { "startMiniGame", "finalEff", "halo_2" }) Build.Obj(name).SetActive(false);
-        // The numbers are read as x, y pairs: btn0 is at (-1.11, -0.31) and btn15 at (-1.07,
-        // -1.29). Thirty-two numbers give sixteen dots.
-        float[] dots = { -1.11f, -0.31f, -2.2f, 0.018f, -1.226f, 0.75f, -1.432f, 1.54f, -0.545f, 1.43f, -0.4f, 2.37f, 0.452f, 1.65f, 1.34f, 2.01f,
-            1.254f, 1.13f, 2.352f, 0.81f, 1.447f, 0.15f, 1.79f, -0.86f, 0.782f, -0.55f, 0.505f, -1.223f, -0.127f, -0.717f, -1.07f, -1.29f };
         // Each dot has a circle of radius 0.3, since the width given is 0.6.
-        for (int i = 0; i < 16; i++)
-            Build.Collider<CircleCollider2D>(Build.Obj("btn" + i, dots[2 * i], dots[2 * i + 1]), 0.6f);
+        for (int i = 0; i < dedushkaPaintDots.Length; i++)
+            Build.Collider<CircleCollider2D>(Build.Obj("btn" + i, dedushkaPaintDots[i].x, dedushkaPaintDots[i].y), 0.6f);
         Build.Button("Back", Build.Canvas("Canvas").transform, star.Exit_Level);
     }
 }
